The editor's transaction calls and its pause and restart of undo history only work as pairs, but nothing helps callers keep them paired. If an edit throws between the two calls, the transaction stays open or undo history stays paused. Callers should be able to run a group of edits either way and have the closing call always made. Existing callers and implementers of IEditor must keep working unchanged.

The header comment states the contract: BeginTransaction goes with EndChangeTransaction, and PauseUndoRedoHistory goes with RestartUndoRedoHistory. That is only a convention. IEditor exposes the opening and closing calls separately, so each caller has to write its own try/finally, and forgetting it costs nothing until an edit throws. In Editor, BeginTransaction and EndChangeTransaction simply forward to the change stack, so nothing in those two methods notices that a caller left early.

Take a caller that calls BeginTransaction, then Delete, then Insert('x'), then EndChangeTransaction, with no try/finally. If Insert throws, EndChangeTransaction is never reached, the transaction stays open, and later edits probably join the same undo step. With RunInTransaction, the same two edits go into a delegate: the calls are BeginTransaction, Delete, the failing Insert, then EndChangeTransaction from the finally block, and the exception still reaches the caller. For a paused history the leak is probably worse, because later typing might not be recorded at all. RunWithHistoryPaused closes that gap in the same way by always calling RestartUndoRedoHistory.

I considered adding these operations to IEditor itself, but Editor implements the interface, and a new member without a body would stop it and any other implementer from compiling. A default body would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods on IEditor need neither, and they work for every implementer because they use only the four calls the interface already has. A disposable scope object was the other option. It would need its own state and protection against being disposed twice, whereas a delegate has one entry and one exit. The price is that a lambda cannot capture a caller's ref or out parameters, and such callers can still use the raw pair.

The opening call sits before the try on purpose. If BeginTransaction or PauseUndoRedoHistory itself fails, nothing has been opened, and the matching closing call should not run. Neither method undoes work: edits completed before the exception are left as they are, and the comments say so, because a reader may expect a transaction to roll back. Nesting is the case I am less sure of. RunInTransaction inside another transaction is only as safe as the change stack makes it, and an inner RunWithHistoryPaused calls RestartUndoRedoHistory while the outer one is still running. Whether pauses are counted still has to be checked in the implementation, so the comment warns against nesting them.

A test can use a recording IEditor. It should pin down the call order for a delegate that succeeds and for one that throws, in both methods, and check that the same exception comes out. It should also cover an opening call that throws, where neither the delegate nor the closing call may run. The header comment should mention the two methods too, since that is where a reader learns about the pairs.

@@ -4,7 +4,8 @@
  * ICaretSource's caret events. Typing enters through OnKeyPress and paragraph breaks through
  * BreakBlock; both take the line home caret read from the layout before the edit. Transaction and
  * history calls come in named pairs: BeginTransaction with EndChangeTransaction, and
- * PauseUndoRedoHistory with RestartUndoRedoHistory.
+ * PauseUndoRedoHistory with RestartUndoRedoHistory. RunInTransaction and RunWithHistoryPaused in
+ * EditorHistoryExtensions make both calls of a pair around a group of edits.
  */
 using System;
 using System.Drawing;
@@ -102,4 +103,37 @@
         /// </summary>
         void UpdateScriptAnalyzer(IScriptAnalyzer createScriptAnalyzer);
     }
+
+    /// <summary>
+    /// Runs edits inside the paired history calls of IEditor, making the closing call even when the
+    /// edits throw.
+    /// </summary>
+    public static class EditorHistoryExtensions {
+        /// <summary>
+        /// Runs the edits between BeginTransaction and EndChangeTransaction. An exception reaches
+        /// the caller; this method does not roll back the edits made before it.
+        /// </summary>
+        public static void RunInTransaction(this IEditor editor, Action edits) {
+            editor.BeginTransaction();
+            try {
+                edits();
+            } finally {
+                editor.EndChangeTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the edits between PauseUndoRedoHistory and RestartUndoRedoHistory. An exception
+        /// reaches the caller; this method does not roll back the edits made before it. Do not nest
+        /// these calls: the inner one restarts the history before the outer one is done.
+        /// </summary>
+        public static void RunWithHistoryPaused(this IEditor editor, Action edits) {
+            editor.PauseUndoRedoHistory();
+            try {
+                edits();
+            } finally {
+                editor.RestartUndoRedoHistory();
+            }
+        }
+    }
 }
